While the device list reloads, the main window can only tell that something is busy. The service restart, the elevated fallback start, the wait for the service and the page rebuild all look the same, so a slow reload is hard to tell from a stuck one, and a Windows permission prompt can appear without context. When a reload breaks off, the exception goes only to the log. Let the view bind to the step a running reload has reached, and to the step at which the last one failed. Reloading itself should behave as before.

ReloadDevice is a long operation made of quite different parts, yet the only thing it publishes about itself is Loading. That goes to true just before the work is handed to Task.Run and back to false in the finally block. Everything between those two points is one undifferentiated busy period as far as a binding is concerned, so a view can show a spinner and nothing more.

The parts differ in ways that matter to whoever is waiting. Restarting the service is routine. If the service does not report as started, the code falls back to starting the exe with the runas verb, and at that point Windows may put up a permission prompt. After that there is at least a one second pause and a check on the initialisation mutex. Finally the LCD and LED state is cleared and the pages are rebuilt. Someone who sees a prompt in the middle of a plain busy overlay has no hint that it belongs to the reload.

The failure side has the same gap. The catch block writes the exception to the log and does nothing else, then the finally block drops Loading. From the outside, a reload that broke off halfway ends exactly like one that worked: the overlay disappears. The method is async void, so no caller can await it and learn the outcome either. The state has to be left somewhere that a binding can read.

I want two read-only properties on the view model, both of one enum type: ReloadStage for where a running reload is, and FailedReloadStage for where the last one stopped. The enum has four steps, RestartingService, StartingProcess, WaitingForService and LoadingPages, plus None as its default value. None means no reload is running in the first property and no failure in the second, so both start out correct without an initialiser.

An enum suits this better than a ready-made text. The messages this application shows come from a language resource, and adding entries there is a separate matter; hard-coding an English or Chinese sentence here would bypass it. With an enum the view can pick its own wording per step, or a trigger can react to StartingProcess alone. I put the type at namespace level and not inside the class because XAML refers to a top-level enum more easily. A percentage would be the other obvious choice, but the steps have no predictable length, so any number would be invented.

Stopping and starting the service stay one step. They follow each other with only a half-second pause between them, the user can do nothing different in either, and splitting them would only make the display flicker. The fallback does get its own step, because it is optional and is the one that may need the user to act.

Threading needs some care. The first step is set before Task.Run, in the same place as Loading, so it needs nothing special. StartingProcess and WaitingForService are reached inside the worker delegate. There I set the property through Execute.OnUIThreadSync, which this class already uses to show messages from that delegate. The synchronous form keeps the steps in order and makes sure a late update cannot land after the finally block has put the value back to None. It should not deadlock, since the method awaits the worker and does not block on it. The price is a brief wait for the UI thread, which is negligible next to a service restart.

Order matters at both ends too. At the start I clear FailedReloadStage and set ReloadStage before Loading turns true, and at the end I drop Loading before ReloadStage returns to None. That way a view that shows the step only while Loading is true never catches an overlay with an empty step. In the catch block the failed step is copied from ReloadStage, which still holds the step that threw, because the finally block runs afterwards.

Take a reload in which the service does not come up and the user declines the permission prompt, so the process start throws. Under the present lines Loading goes true, then false, and only the log knows more. With the new lines ReloadStage goes RestartingService, StartingProcess, None, and FailedReloadStage ends as StartingProcess. In a reload where the service starts normally, ReloadStage goes RestartingService, WaitingForService, LoadingPages, None, and FailedReloadStage stays None. The sequence for Loading is true then false in both cases, as it is now.

A service that is merely slow to become ready is not a failure in this sense. Only an exception that reaches the outer catch fills FailedReloadStage; a wait that runs out without throwing lets the reload carry on to the page rebuild, and I leave that alone. If two reloads ever overlap, both would write the same property and the last writer wins, which is equally true of Loading today. Whether the view can trigger that probably depends on how it covers the button, and it is worth checking separately.

The summary on ReloadDevice says that the catch only logs. That stops being true, so it has to say that the failing step is kept as well. Nothing else about the method changes: the service calls, the pauses, the log messages and the order of clearing and rebuilding all remain, and the new setters are private, so no other class can disturb the values. The view still needs its own bindings before anyone sees the steps on screen.

A test should record property change notifications during a reload and pin down the sequences above, including that StartingProcess is absent when the service starts normally. It should also make a page factory throw and expect FailedReloadStage to be LoadingPages with Loading false, then run a successful reload and expect None again. The service helper is called statically, so the restart half probably needs a manual check or a machine with the service installed.

@@ -25,6 +25,30 @@
 namespace torveNex.App.ViewModels;
 
 /// <summary>
+/// The steps of ShellViewModel.ReloadDevice, in the order they run.
+/// </summary>
+public enum DeviceReloadStage
+{
+    /// <summary>No step: nothing is running, or nothing has failed.</summary>
+    None,
+
+    /// <summary>The background service is being stopped and started again.</summary>
+    RestartingService,
+
+    /// <summary>
+    /// The service did not report as started, so its exe is being started elevated. Windows may
+    /// ask the user for permission here. Skipped when the service starts normally.
+    /// </summary>
+    StartingProcess,
+
+    /// <summary>The restarted service is being given time to finish initialising.</summary>
+    WaitingForService,
+
+    /// <summary>The LED and LCD state is cleared and the pages are being rebuilt.</summary>
+    LoadingPages
+}
+
+/// <summary>
 /// Both IHandle implementations are only reached because the constructor subscribes this instance
 /// to the event aggregator.
 /// </summary>
@@ -158,6 +182,37 @@
         }
     }
 
+    /// <summary>
+    /// The step ReloadDevice has reached, for the view to describe while Loading is true. It goes
+    /// back to None when the reload ends, whether it worked or not.
+    /// </summary>
+    public DeviceReloadStage ReloadStage
+    {
+        get => reloadStage;
+        private set
+        {
+            if (reloadStage == value) return;
+            reloadStage = value;
+            this.OnPropertyChanged("ReloadStage");
+        }
+    }
+
+    /// <summary>
+    /// The step at which the last reload broke off with an exception. None when it ran to the end,
+    /// and cleared as soon as the next reload starts.
+    /// </summary>
+    public DeviceReloadStage FailedReloadStage
+    {
+        get => failedReloadStage;
+        private set
+        {
+            if (failedReloadStage == value) return;
+            failedReloadStage = value;
+            this.OnPropertyChanged("FailedReloadStage");
+        }
+    }
+
+    private DeviceReloadStage reloadStage, failedReloadStage;
     private SystemInfoViewModel systemInfoViewModel;
     private DeviceViewModel deviceViewModel;
     private SettingViewModel settingViewModel;
@@ -253,8 +308,8 @@
     }
 
     /// <summary>
-    /// The method is async void, so every failure must be caught inside it; the catch below only
-    /// logs.
+    /// The method is async void, so every failure must be caught inside it; the catch below logs
+    /// it and keeps the step that failed in FailedReloadStage.
     /// </summary>
     public async void ReloadDevice()
     {
@@ -265,6 +320,9 @@
         try
         {
             logger.Info("刷新设备列表");
+            // The stage is set before Loading, so the view never shows a busy state without a step.
+            FailedReloadStage = DeviceReloadStage.None;
+            ReloadStage = DeviceReloadStage.RestartingService;
             Loading = true;
             // The service restart and the waits block, so they run off the UI thread.
             await Task.Run(() =>
@@ -278,6 +336,9 @@
                 if (!ServicesHelper.ISStart("torveNexService"))
                 {
                     logger.Info("服务无法启动，准备采用控制台方式启动");
+                    // Synchronous, so the steps reach the view in order and before the elevation
+                    // prompt can appear.
+                    Execute.OnUIThreadSync(() => ReloadStage = DeviceReloadStage.StartingProcess);
                     Process[] processes = Process.GetProcessesByName("torveNex.Service", ".");
                     if (processes != null)
                     {
@@ -297,6 +358,7 @@
                         Verb = "runas"
                     });
                 }
+                Execute.OnUIThreadSync(() => ReloadStage = DeviceReloadStage.WaitingForService);
                 // Gives the restarted service time to create its initialisation mutex before the
                 // check below.
                 Thread.Sleep(1000);
@@ -337,6 +399,7 @@
                     }
                 }
             });
+            ReloadStage = DeviceReloadStage.LoadingPages;
             // Clearing runs only after the service is back, then the pages are rebuilt to match
             // the new device state.
             lcdserviceApi.Clear();
@@ -346,10 +409,13 @@
         catch (Exception ex)
         {
             logger.Error(ex.ToString());
+            // ReloadStage still holds the step that threw; the finally block resets it afterwards.
+            FailedReloadStage = ReloadStage;
         }
         finally
         {
             Loading = false;
+            ReloadStage = DeviceReloadStage.None;
         }
     }
 
